The carrier contract only hands back its strings exactly as they were received. Anyone who prints or displays a carrier has to punctuate the CNPJ and CEP and join the address parts on their own, and each place can end up with a different result. The carrier should offer a CNPJ and a CEP in the usual Brazilian punctuation and a one-line address that skips blank parts. Values that do not fit the expected digit count should come back as they are. Stored values, the serialized contract and what COM clients see must not change.

The carrier class is a pure holder. Cnpj and Cep each return their backing field as it was assigned, and the header comment says outright that no member formats its value. The comment on Logradouro adds that the address parts are stored separately and that no combined form is built anywhere in the class. That is fine for transport, but it leaves the readable form of a carrier to whoever consumes it.

The need comes from the kind of data this is. A CNPJ and a CEP have a fixed digit count and a conventional punctuation, and a Brazilian address has a customary reading order. None of that depends on the screen or document that shows the carrier, so it belongs next to the fields. Left outside, each consumer probably writes its own joining code, and the likely differences are in the awkward cases: a missing Complemento, a CEP that already has its hyphen, a blank Bairro.

The tempting shortcut is to normalise inside the setters, so that Cnpj always holds punctuated text. I rule that out. The order saving code copies Cnpj, Cep and the address parts straight from this object into its own carrier record, so a setter that rewrites its input would silently change what gets stored. The comment on the backing field for Cnpj also promises that punctuation and leading zeros are kept exactly as given. The raw properties therefore stay untouched, and the readable forms become separate read-only properties: CnpjFormatado, CepFormatado and EnderecoCompleto.

Serialization is the first thing to protect. The class is a DataContract, so only members marked DataMember travel. The new properties do not carry that attribute, which keeps them out of the payload in both directions. They have no setter and no backing field either, so after deserialization they simply reflect whatever the raw values are. Nothing can arrive over the wire that disagrees with its source.

COM is the second. The class uses ClassInterfaceType.AutoDual, which generates an interface from the public members, and early-bound clients depend on the layout of that interface. Adding visible members to it is a risk I do not want to take for a display convenience, so the three properties carry ComVisible(false). The cost is that COM clients do not get the readable forms. I think that is the right trade, and it can be revisited deliberately later.

For the two codes I want one private helper that takes a value and a mask in which each zero stands for a digit. It collects ASCII digits, ignores spaces, dots, slashes and hyphens, and gives up as soon as it meets anything else. If the number of digits matches the number of zeros in the mask, it inserts the mask's separators from left to right. In every other case it returns the value it was given. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts.

Returning the original on a mismatch matters more than it may seem. Padding a thirteen digit CNPJ with a leading zero would be a guess, and throwing would turn a display property into a validator, which this class has never been. A CNPJ containing letters also comes back unchanged, so the helper never drops characters it does not understand. Null stays null and empty stays empty, in line with how the raw properties behave.

Take a carrier whose Cnpj is "12345678000195" and whose Cep is "13010-000". Today the only thing the object offers is those two strings. With the new properties, Cnpj still gives "12345678000195" while CnpjFormatado gives "12.345.678/0001-95". Cep and CepFormatado both give "13010-000", because the hyphen is skipped while counting and then put back at the same position. If Cep were "1301000", with seven digits, CepFormatado would return "1301000" and not invent an eighth.

The address is built in groups. Logradouro, Numero and Complemento are joined with a comma, Municipio and Uf with a slash, and those two groups are then joined with Bairro, the CEP and Pais using a spaced hyphen. With "Rua das Flores", "120", a null Complemento, "Centro", "Campinas", "SP", the CEP above and "Brasil", the result is "Rua das Flores, 120 - Centro - Campinas/SP - CEP 13010-000 - Brasil". Today a caller would have to assemble that from eight separate properties and remember to drop the empty one.

Blank handling sits in the joining helper, which skips null or whitespace parts and trims the rest. Because a group with no content comes out as an empty string, the outer join skips it in turn, so there are no stray separators at any level. The "CEP " label needs its own check, otherwise a carrier without a postal code would show the label alone. When every part is blank the address is an empty string and not null, and the comment on the property says so.

Several comments stop being true and have to follow. The header claims that no member formats anything, the class summary says every public property reaches COM, the field comment says each property reads and writes its field directly, the Logradouro comment denies any combined form, and the one on CrmPfj says no property carries ComVisible(false). I also need System.Linq for counting and filtering and System.Text for StringBuilder. Both are part of the standard library, so there is no new dependency.

Tests should pin the raw values first: assign a CNPJ, read the formatted form, and confirm that Cnpj is unchanged. Then come the formatted cases for plain digits, already punctuated input, a wrong digit count, letters and null. For the address I would cover the full case, a missing Complemento, a carrier with only Uf filled in, and a completely empty one. Last, a DataContractSerializer round trip should show that none of the three new names appears in the output, since that is the promise other systems would notice first if it broke.

@@ -1,24 +1,28 @@
 /*
  * Describes a carrier as a plain data contract: sixteen string fields, each read and written
  * through a matching property marked [DataMember], so serializers see the properties rather than
- * the fields. No member validates or formats its value, so any string, null or empty included,
- * passes through unchanged.
+ * the fields. Those properties neither validate nor format their values, so any string, null or
+ * empty included, passes through unchanged. Three read-only properties (CnpjFormatado,
+ * CepFormatado and EnderecoCompleto) derive display text from them and are never serialized.
  */
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Beltaro.OmniPOS.ServiceClient.Request
 {
     /// <summary>
     /// DataContract limits serialization to the [DataMember] properties; ClassInterface AutoDual
-    /// generates a dual COM interface exposing every public property to early- and late-bound
-    /// clients, and ProgId sets the name COM clients use to create the class.
+    /// generates a dual COM interface exposing every public property not marked ComVisible(false)
+    /// to early- and late-bound clients, and ProgId sets the name COM clients use to create the
+    /// class. The display properties stay out of both, so neither contract depends on them.
     /// </summary>
     [DataContract, ClassInterface(ClassInterfaceType.AutoDual), ProgId("PriviNia.ServiceClient.Request.LjvPedidoItem")]
     public class TbcTransportadora
     {
         /// <summary>
-        /// Each property reads and writes its field directly, so every value defaults to null until
+        /// Each [DataMember] property reads and writes its field directly, so its value is null until
         /// assigned.
         /// </summary>
         private string _IdTransportadoraExterno;
@@ -49,6 +53,12 @@
         [DataMember]
         public string Cnpj { get => _Cnpj; set => _Cnpj = value; }
 
+        /// <summary>
+        /// Cnpj punctuated for display, or exactly as stored when it does not hold 14 digits.
+        /// </summary>
+        [ComVisible(false)]
+        public string CnpjFormatado => AplicarMascara(_Cnpj, "00.000.000/0000-00");
+
         /// <summary>Inscrição estadual da transportadora.</summary>
         [DataMember]
         public string InscrEstadual { get => _InscrEstadual; set => _InscrEstadual = value; }
@@ -61,7 +71,7 @@
         [DataMember]
         public string NomeFantasia { get => _NomeFantasia; set => _NomeFantasia = value; }
         /// <summary>
-        /// Address parts are stored separately, with no combined form built anywhere in the class.
+        /// Address parts are stored separately; EnderecoCompleto only reads them to build one line.
         /// </summary>
         [DataMember]
         public string Logradouro { get => _Logradouro; set => _Logradouro = value; }
@@ -94,6 +104,28 @@
         [DataMember]
         public string Cep { get => _Cep; set => _Cep = value; }
 
+        /// <summary>
+        /// Cep punctuated for display, or exactly as stored when it does not hold 8 digits.
+        /// </summary>
+        [ComVisible(false)]
+        public string CepFormatado => AplicarMascara(_Cep, "00000-000");
+
+        /// <summary>
+        /// Address on one line for display. Blank parts are left out together with their separator;
+        /// the result is an empty string when every part is blank.
+        /// </summary>
+        [ComVisible(false)]
+        public string EnderecoCompleto
+        {
+            get
+            {
+                string rua = Juntar(", ", _Logradouro, _Numero, _Complemento);
+                string cidade = Juntar("/", _Municipio, _Uf);
+                string cep = string.IsNullOrWhiteSpace(_Cep) ? null : "CEP " + CepFormatado;
+                return Juntar(" - ", rua, _Bairro, cidade, cep, _Pais);
+            }
+        }
+
         /// <summary>Telefone da transportadora.</summary>
         [DataMember]
         public string Telefone { get => _Telefone; set => _Telefone = value; }
@@ -102,10 +134,45 @@
         [DataMember]
         public string Email { get => _Email; set => _Email = value; }
         /// <summary>
-        /// None of the properties in this class carries ComVisible(false), so this one, like the
-        /// rest, is also reachable through the COM interface.
+        /// Only the display properties carry ComVisible(false), so this one, like every other
+        /// [DataMember] property, is also reachable through the COM interface.
         /// </summary>
         [DataMember]
         public string CrmPfj { get => _CrmPfj; set => _CrmPfj = value; }
+
+        /// <summary>
+        /// Each zero in the mask stands for one digit. A value with other characters than digits
+        /// and usual separators, or with another digit count, is returned untouched.
+        /// </summary>
+        private static string AplicarMascara(string valor, string mascara)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return valor;
+
+            var texto = new StringBuilder(mascara.Length);
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    texto.Append(c);
+                else if (" ./-".IndexOf(c) < 0)
+                    return valor;
+            }
+
+            if (texto.Length != mascara.Count(m => m == '0'))
+                return valor;
+
+            for (int i = 0; i < mascara.Length; i++)
+            {
+                if (mascara[i] != '0')
+                    texto.Insert(i, mascara[i]);
+            }
+            return texto.ToString();
+        }
+
+        /// <summary>Joins the trimmed parts, skipping the blank ones.</summary>
+        private static string Juntar(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
